Nothing in the logger tests checks that a stored entry's user name and message come back intact. The test helper always writes the same fixed values and no test can choose them, so a logger that drops or mangles either field would still pass.

The round-trip test writes one entry and reads it back by id. It asserts the generated Id, the local-time Date, the Status and the Ip, and nothing else. The Write helper takes a date, a status and an ip, but it always sets UserName to "user" and Message to "message". No test reads those two fields back, and no test can write anything else into them. If the logger probably lost them, stored null, or swapped the two, every test would still pass.

I want tests to be able to choose these values through the helper, and the round-trip test to assert them. I give Write two more optional parameters, userName and message. Their defaults are the current literals, and they come after ip. Every existing call passes at most date, status and ip, so those calls keep writing "user" and "message" as before. I considered writing a separate Log object by hand inside the test. But the helper is the one place that builds entries, and widening it keeps the tests uniform. I extend the existing round-trip test instead of adding a new one, because its job is already to prove that every field survives a write and a read.

The values must differ from the defaults and from each other. Otherwise a swapped or defaulted field could pass by accident, so the user name is "admin". The message contains double quotes and non-ASCII characters, so escaping or encoding faults in storage would show up. I compare read.Message with log.Message rather than repeating the literal, so the expected text is written only once.

Today, a logger that returned UserName as null would pass WriteSetsIdAndReadLogReturnsEntryInLocalTime. With the new assertions, the same logger fails, because it expects "admin". For the message, a read-back that dropped the "ü" or the escaped quotes would no longer equal the written string. Every other test calls Write with unchanged arguments, so what they store and assert stays the same.

@@ -40,7 +40,10 @@
         [Fact]
         public void WriteSetsIdAndReadLogReturnsEntryInLocalTime()
         {
-            var log = Write(Start, Status.Warrning, "127.0.0.1");
+            // UserName and Message differ from the helper defaults and from each other, so a read
+            // that dropped, defaulted or swapped them fails. The message holds quotes and
+            // non-ASCII text to catch escaping or encoding faults.
+            var log = Write(Start, Status.Warrning, "127.0.0.1", "admin", "Disk \"C:\" is 95 % full – ü");
 
             var read = _logger.ReadLog(log.Id);
 
@@ -51,6 +54,8 @@
             Assert.Equal(Start, read.Date);
             Assert.Equal(Status.Warrning, read.Status);
             Assert.Equal("127.0.0.1", read.Ip);
+            Assert.Equal("admin", read.UserName);
+            Assert.Equal(log.Message, read.Message);
         }
 
         [Fact]
@@ -214,9 +219,9 @@
             Assert.Equal(2, _statistic.CountOperations());
         }
 
-        private Log Write(DateTime date, Status status = Status.Normal, string ip = "127.0.0.1")
-        {
-            var log = new Log { Date = date, Status = status, Ip = ip, UserName = "user", Message = "message" };
+        private Log Write(DateTime date, Status status = Status.Normal, string ip = "127.0.0.1", string userName = "user", string message = "message")
+        {
+            var log = new Log { Date = date, Status = status, Ip = ip, UserName = userName, Message = message };
             _logger.Write(log);
             return log;
         }
